The save record holds a best star count and best score for every level, but nothing on it reads or writes those values for a single level. Every screen has to index starArray and scoreArray itself, guard the bounds itself and decide what "best" means. The fifteen-levels-per-page rule is also worked out again by the level-select slider. I want the record itself to give a level's stars and score, store a finished level's result by keeping the best of each, and say which page a level is on. It should keep the save format and the current page count exactly as they are.

Today the record is mostly bare data. The constructor fills defaults, including two per-level arrays, starArray and scoreArray. Both are created as new int[151], and the comment says indices 0 through 150 are valid. The only behaviour on top of them is GetMaxScore and GetMaxStar, which add up every entry, and GetLvPages, which takes the ceiling of MaxLv / 15 from the singleton's GameData. Nothing lets a caller ask about or update one level. Any code that finishes a level has to write starArray[lv] directly, compare against the old value itself, and make sure lv is inside the array. That matters most after loading an older save through LitJson, where the array might be shorter than the current MaxLv.

The page rule is repeated elsewhere. The slider that shows level pages works out the current page from maxPassLv with its own modulo-15 test: when maxPassLv % 15 is 0 it divides by 15, otherwise it divides and adds one. That is the same ceiling GetLvPages uses, written a second time with the 15 hard-coded in both places. If the page size ever changes, the two can drift apart without anyone noticing.

The 151 in the constructor is also only loosely tied to MaxLv. MaxLv is set to 150 a few lines earlier, and the arrays are one slot longer so that level numbers can index them directly. Writing the size as MaxLv + 1 keeps the same 151 slots today and states the relationship.

My plan is to give the record a small per-level API. GetLevelStar(lv) and GetLevelScore(lv) return the stored value, or 0 when lv is below 1 or past the end of the array. SetLevelResult(lv, star, score) keeps the higher star count and the higher score separately and returns true if either one improved. GetLevelPage(lv) gives the 1-based page for a level. A private IsLevelIndex helper does the bounds check, and it checks each array separately, so a save where one array is shorter than the other still behaves sensibly. A private PagesFor helper holds the ceiling division. Both GetLvPages and GetLevelPage go through it, with the page size kept in one private constant, LvPerPage.

I keep star and score independent on purpose. A replay can easily earn fewer stars but a higher score, or the other way round. Storing the whole result only when stars improve would throw away a real best score. Since GetMaxScore and GetMaxStar sum the arrays, and the skin unlock check compares GetMaxStar against a threshold, the arrays should each hold the true best.

I am deliberately leaving maxPassLv alone in SetLevelResult. It starts at 1 and is used both for scene unlocks and for the slider's starting page. Whether it means "highest level cleared" or "highest level reachable" is probably settled in the code that ends a level, not here. Having this record guess would risk unlocking levels twice or off by one. The doc comment says the caller still owns it.

I also keep GetLvPages reading MaxLv from the singleton, not from this instance. Its comment promises that, and a caller holding a different Data instance must keep getting what it gets today. Only the arithmetic moves into PagesFor, with the same branches. For MaxLv 150, 150 % 15 is 0, so the result stays 150 / 15 = 10. For 151 the remainder is 1, so it stays 151 / 15 + 1 = 11. A zero or negative MaxLv also goes down the same else branch it did before, because the remainder is not greater than 0.

The save format must not change. LitJson writes public fields and properties. Everything I introduce is a method or a private const, and consts are static, so the JSON of new Data() stays byte-for-byte the same. The test that compares the start-up save file with JsonMapper.ToJson(new Data()) keeps passing. Array length and contents are also unchanged: MaxLv + 1 is 151, all zeros.

Some concrete values help pin the behaviour down. On a fresh record, GetLevelStar(5) is 0. SetLevelResult(5, 2, 800) returns true and stores 2 and 800. A later SetLevelResult(5, 1, 950) returns true again, but leaves the stars at 2 and raises the score to 950. SetLevelResult(5, 2, 900) then returns false and changes nothing. SetLevelResult(0, 3, 100) and SetLevelResult(151, 3, 100) both return false and leave every slot untouched, so GetMaxStar stays 2. Today the same out-of-range write done by hand at index 151 would throw. GetLevelPage(15) is 1, GetLevelPage(16) is 2, GetLevelPage(150) is 10, and GetLevelPage(0) is 1. These match what the slider's own formula gives for 15, 16 and 150.

Tests should check the best-of rule for stars and scores separately, and the false return when nothing improves. They should also check the ignored out-of-range levels on both ends, and the page boundaries at 15 and 16. One more should assert that ToJson of a new record is unchanged and that GetLvPages still returns 10 for the default MaxLv. Moving the slider and the level-end code onto these methods can follow later. Nothing they do today breaks, since the arrays remain public and unchanged.

@@ -17,9 +17,10 @@
         maxPassLv = 1;
         MaxLv = 150;
         isOpenRedPacket = true;
-        // 151 slots, so indices 0 through 150 are valid; every entry starts at 0.
-        starArray = new int[151];
-        scoreArray = new int[151];
+        // One slot per level plus index 0, so with MaxLv 150 there are 151 slots and levels 1
+        // through 150 index directly; every entry starts at 0.
+        starArray = new int[MaxLv + 1];
+        scoreArray = new int[MaxLv + 1];
         // Keys match GameData.gunFile, which SkinTipPanel uses to look up and set ownership; only
         // the first key starts owned.
         Dictionary<string, bool> GunSkin = new Dictionary<string, bool>
@@ -59,6 +60,9 @@
     public Dictionary<string, bool> GunSkinDic;
     public Dictionary<string, bool> ScenceSkinDic;
 
+    // Levels on one page of the level select; private and constant, so LitJson never writes it.
+    private const int LvPerPage = 15;
+
     /// <summary>
     /// Returns the sum of every entry, not the largest one; an array of zeros gives 0.
     /// </summary>
@@ -81,17 +85,77 @@
         return maxStar;
     }
     /// <summary>
+    /// Best star count saved for level lv, or 0 when lv is below 1 or past the end of starArray.
+    /// </summary>
+    public int GetLevelStar(int lv)
+    {
+        if (!IsLevelIndex(lv, starArray))
+        {
+            return 0;
+        }
+        return starArray[lv];
+    }
+    /// <summary>
+    /// Best score saved for level lv, or 0 when lv is below 1 or past the end of scoreArray.
+    /// </summary>
+    public int GetLevelScore(int lv)
+    {
+        if (!IsLevelIndex(lv, scoreArray))
+        {
+            return 0;
+        }
+        return scoreArray[lv];
+    }
+    /// <summary>
+    /// Stores a finished level's result, keeping the higher star count and the higher score
+    /// separately. Returns true when either one improves; a level outside the arrays is ignored
+    /// and returns false. maxPassLv is left to the caller.
+    /// </summary>
+    public bool SetLevelResult(int lv, int star, int score)
+    {
+        bool improved = false;
+        if (IsLevelIndex(lv, starArray) && star > starArray[lv])
+        {
+            starArray[lv] = star;
+            improved = true;
+        }
+        if (IsLevelIndex(lv, scoreArray) && score > scoreArray[lv])
+        {
+            scoreArray[lv] = score;
+            improved = true;
+        }
+        return improved;
+    }
+    private static bool IsLevelIndex(int lv, int[] array)
+    {
+        return array != null && lv >= 1 && lv < array.Length;
+    }
+    /// <summary>
     /// Ceiling of MaxLv / 15, read from the singleton's GameData rather than this instance: MaxLv
     /// 150 gives 10, and 151 gives 11.
     /// </summary>
     public int GetLvPages()
     {
-        if (DataManager.GetInstance().GameData.MaxLv %15 > 0)
+        return PagesFor(DataManager.GetInstance().GameData.MaxLv);
+    }
+    /// <summary>
+    /// The 1-based page holding level lv, fifteen levels to a page: 1 through 15 give 1, 16 gives 2
+    /// and 150 gives 10. A level below 1 gives page 1.
+    /// </summary>
+    public int GetLevelPage(int lv)
+    {
+        if (lv < 1)
         {
-            return DataManager.GetInstance().GameData.MaxLv / 15 +1;
+            return 1;
         }
-
-        return DataManager.GetInstance().GameData.MaxLv / 15;
-       
+        return PagesFor(lv);
+    }
+    private static int PagesFor(int count)
+    {
+        if (count % LvPerPage > 0)
+        {
+            return count / LvPerPage + 1;
+        }
+        return count / LvPerPage;
     }
 }
